The stand-in cloud service for the client tests can only answer promptly and completely. Real services also stall or break the connection, and no test can put the client in those situations today. A test should be able to set an answer that arrives late, one that is held back until the service is disposed, or one where the connection closes with no response at all. A slow answer must not hold up other requests, and a client that gives up waiting must not bring down the test run. Answers set as they are today must behave as before.

What I have is a stub that knows only one way to behave. An Answer carries a status, a body and headers, and once Serve has picked one it sets the status, copies the headers, writes the bytes and closes the response, all inside its loop. The variety lies in what is said, never in when or whether it is said. The client polls publishing jobs and handles a 500 and a 404 in its tests, so its behaviour against a stalled or broken connection is the obvious next thing to pin down, and nothing here can provoke it.

The structure makes a naive delay harmful. The header comment says a single background thread runs Serve, and the writing happens on that thread, so sleeping before the status line would freeze every other request too. Suppose one key has an answer held for 300 ms and a request for a different key arrives 50 ms later. With a sleep in the loop the second client waits about 250 ms for no reason of its own, and a test on overlapping calls measures the stub instead of the client. So the writing has to leave the loop.

There is a second problem that late answers would turn from rare to routine. The write and the close have no exception handling around them. If the client has timed out and closed its socket, the write probably throws an HttpListenerException, and an unhandled exception on a background thread ends the whole test process. A test for a client timeout creates exactly this situation, so the feature is not usable without handling it.

I split the work in two. Serve keeps choosing the answer, and a new Respond method does the waiting and writing on its own background thread. Choosing stays in the loop on purpose: a queue such as InProgress then Success must be consumed in arrival order, and choosing inside the per-request threads would let two of them race for the first entry. I prefer a dedicated thread to the thread pool because a held answer blocks its thread, and the client under test probably needs pool threads for its own asynchronous work. A handful of short-lived threads costs nothing in tests.

The Answer class gets two fields. Delay is a TimeSpan that defaults to zero, and Drop is a bool that defaults to false. I considered a callback that receives the context, which would be more flexible, but it would move response plumbing into each test, while the object initialisers used today read well and extend naturally. Timeout.InfiniteTimeSpan gives the answer that never comes without a third field, since the wait accepts that value directly. When both fields are set, the connection drops after the delay.

The wait itself is on a ManualResetEventSlim that Dispose sets before stopping the listener. Thread.Sleep would leave a thread hanging around for the rest of its delay, and forever in the infinite case. With the event, a waiting Respond wakes, sees that the service is stopping and returns without touching the response. I leave the event undisposed, because a thread may still be inside the wait at the moment Dispose runs, and only its Wait and Set are used.

For the failures I catch only HttpListenerException and ObjectDisposedException, the two I expect when the client has gone or the listener closes mid-write. Anything else, such as an invalid header value in a test's own setup, should stay loud, as it is now. In neither caught case is there anybody left to answer, so there is nothing more to do. Dropping uses Response.Abort, which closes the connection without sending a response.

Existing answers must come out the same. An Answer with Body {"Status":"Success"} goes out today with status 200, content type application/json and a content length of 20; under the new lines the wait with a zero delay returns false at once and the same statements run with the same values. A key with no queue still gets the 404 with an empty body. Give that Success answer a Delay of 300 ms and the same 20 bytes leave about 300 ms later, while a request for another key is answered straight away. With Drop set, the client gets no status line and should see a transport error.

Tests should pin down four things: a delayed answer outlasting the client's timeout, after which the service still answers the next request; a prompt answer overtaking a slow one; a dropped connection surfacing as the client's failure; and Dispose returning promptly with an infinite delay pending. One caution for the drop case is that an HTTP client may silently resend a request when a reused connection dies, so such a test should not assume that exactly one request was recorded unless that has been checked.

@@ -1,9 +1,11 @@
 /*
  * Serves canned HTTP answers on a free loopback port for the cloud client tests. Set stores a
  * queue of answers under a "METHOD path" key. A background thread runs Serve, which records each
- * request, picks the answer from the matching queue and writes it back as JSON. Answers must be
- * set before the client sends its request, and Dispose stops the listener, which ends the serving
- * loop.
+ * request, picks the answer from the matching queue and hands it to a thread of its own. That
+ * thread runs Respond, which waits out the delay of the answer and then writes it back as JSON or
+ * drops the connection, so a slow answer holds up no other request. Answers must be set before the
+ * client sends its request, and Dispose stops the listener, which ends the serving loop and gives
+ * up the answers still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,20 @@
         public int Status = 200;
         public string Body = "";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        /// <summary>
+        /// How long the answer is held back; Timeout.InfiniteTimeSpan holds it until Dispose.
+        /// </summary>
+        public TimeSpan Delay = TimeSpan.Zero;
+        /// <summary>
+        /// Closes the connection after the delay without sending any response.
+        /// </summary>
+        public bool Drop = false;
     }
 
     private readonly HttpListener m_listener = new HttpListener();
     private readonly ConcurrentDictionary<string, Queue<Answer>> m_answers = new ConcurrentDictionary<string, Queue<Answer>>();
+    // Set by Dispose to wake the answers that are still waiting out their delay.
+    private readonly ManualResetEventSlim m_stopped = new ManualResetEventSlim(false);
     public readonly ConcurrentQueue<KeyValuePair<string, WebHeaderCollection>> Requests = new ConcurrentQueue<KeyValuePair<string, WebHeaderCollection>>();
 
     public CloudServices()
@@ -66,6 +78,22 @@
             Answer answer = new Answer { Status = 404 };
             if (m_answers.TryGetValue(key, out Queue<Answer> queue))
                 lock (queue) answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            // The answer is picked here, in order of arrival; only the waiting and writing run aside.
+            new Thread(() => Respond(context, answer)) { IsBackground = true }.Start();
+        }
+    }
+
+    private void Respond(HttpListenerContext context, Answer answer)
+    {
+        // True means that Dispose came first: the listener closes the connection itself.
+        if (m_stopped.Wait(answer.Delay)) return;
+        try
+        {
+            if (answer.Drop)
+            {
+                context.Response.Abort();
+                return;
+            }
             context.Response.StatusCode = answer.Status;
             foreach (var h in answer.Headers) context.Response.Headers[h.Key] = h.Value;
             byte[] body = Encoding.UTF8.GetBytes(answer.Body);
@@ -74,10 +102,14 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+        // The client gave up waiting or the listener was closed meanwhile: nobody is left to answer,
+        // and an exception escaping this thread would end the test process.
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
     }
 
     public void Dispose()
     {
+        m_stopped.Set();
         m_listener.Stop();
         m_listener.Close();
     }
